On this event a value that was never filled in looks the same as a real one. The existence answer reads false both when the check came back negative and when nobody has answered yet, and either id reads 0 both when 0 was given and when no id was given at all. Code that handles the event needs to tell these cases apart, otherwise it can take a missing answer for "does not exist". Let callers ask, for each of the three values, whether it has been set. What the existing getters return and what the event stores must not change.

All three values live in the event's property collection, and each getter reads its value with a fixed fallback: 0 for CheckContactId and CheckPartitionId, false for Exists. The fallback is an ordinary value of the same type, so once the getter returns, the information that nothing was there is gone. For Exists this matters most, because false is a meaningful answer. An event on which Exists(false) was called and an event nobody has touched both give false from Exists().

The getters themselves have to stay as they are. Making them return a nullable type would say the same thing more directly, but any code that puts the result into a plain bool or long would stop compiling. So I want separate questions next to the getters: HasCheckContactId, HasExists and HasCheckPartitionId, each returning a bool. The Has prefix keeps them clear of the overload pairs, where the same name already serves as getter and as setter.

How to answer the question is the real choice. A private field set by the setters would miss values that reach the event inside its property collection without passing through a setter. An additional marker property would cover that, but it would put something new into the stored data, which other parts of the program may well depend on. Passing null as the fallback looks tempting, since the results are clearly nullable, but the present calls only ever pass 0 and false, and I don't want to rest this on null being accepted there.

What the present calls do offer is enough. A value that is stored comes back whatever fallback I hand in, while a missing one comes back as the fallback itself. Two reads with different fallbacks therefore agree exactly when something is stored. For Exists I read once with false and once with true and compare. For the ids I read once with 0 and once with 1, and since both ids need the same comparison it goes into one private helper, IsLongWritten, which takes the property name. The bool case has a single user, so it stays inside HasExists.

Take an event after Exists(false). Today Exists() gives false and there is nothing more to ask. With the change Exists() still gives false, both reads in HasExists give false, and the result is true: the answer is there and it is negative. On a fresh event Exists() gives false as before, but the two reads give false and true, so HasExists() is false. For the ids, CheckContactId(0) makes both reads 0 and HasCheckContactId() true, while an event without a contact id reads 0 and then 1 and gives false. An id that happens to be 1 is no trap either, because both reads then return 1.

The approach assumes that reading with a fallback does not write that fallback into the collection. If it did, the first read would plant its 0 or false and the second would find it, so every value would seem written. The name LongOrDefault suggests a pure read, as does BoolOrDefault, but this still has to be checked, and a test on a fresh event settles it at once. The new methods only read, so asking the question leaves the event as it was under that same assumption.

Tests should pin down that all three questions answer false on a new event, and that each turns true after its own setter and leaves the other two alone. The values worth using are the ones that coincide with a fallback: false and true for Exists, 0 and 1 for both ids. The getters should be asserted alongside, still 0 and false on an empty event. The comment at the top of the file describes only setters and getters, so it gains a sentence on the new questions and why the getters cannot answer them.

@@ -1,7 +1,8 @@
 /*
  * Hub event that pairs a contact id and a partition id with an Exists flag. All three are stored
  * as values in the event's property collection; the chaining setters write them and the getters
- * read them back.
+ * read them back. The Has methods tell whether a value was written at all, which the getters
+ * cannot show because they fall back to 0 or false.
  */
 using System;
 using alnevan.galnelio.property;
@@ -42,6 +43,11 @@
         }
 
         /// <summary>
+        /// True once a contact id was written, even if that id is 0.
+        /// </summary>
+        public bool HasCheckContactId() => IsLongWritten(Names.CheckContactId);
+
+        /// <summary>
         /// Passes false as the fallback, so Exists reads false until it is set.
         /// </summary>
         public bool Exists() => Properties.BoolOrDefault(Names.Exists, false).Value;
@@ -51,11 +57,38 @@
             return this;
         }
 
+        /// <summary>
+        /// True once Exists was written, as either true or false. A missing value reads as the
+        /// fallback it is asked with, so the two reads agree only when a value is stored.
+        /// </summary>
+        public bool HasExists()
+        {
+            bool readWithFalse = Properties.BoolOrDefault(Names.Exists, false).Value;
+            bool readWithTrue = Properties.BoolOrDefault(Names.Exists, true).Value;
+            return readWithFalse == readWithTrue;
+        }
+
         public long CheckPartitionId() => Properties.LongOrDefault(Names.CheckPartitionId, 0).GetValueOrDefault();
         public GetProjectDirectoryInfoEvent CheckPartitionId(long checkPartitionId)
         {
             Properties.Long(Names.CheckPartitionId, checkPartitionId);
             return this;
         }
+
+        /// <summary>
+        /// True once a partition id was written, even if that id is 0.
+        /// </summary>
+        public bool HasCheckPartitionId() => IsLongWritten(Names.CheckPartitionId);
+
+        /// <summary>
+        /// Reads the value with the fallbacks 0 and 1. A missing value reads as the fallback, so
+        /// the two reads agree only when a value is stored.
+        /// </summary>
+        private bool IsLongWritten(string name)
+        {
+            long readWithZero = Properties.LongOrDefault(name, 0).GetValueOrDefault();
+            long readWithOne = Properties.LongOrDefault(name, 1).GetValueOrDefault();
+            return readWithZero == readWithOne;
+        }
     }
 }
